State-group lookups on the cached event types should be resolved when the types are fetched, not worked out again on every read. Today, each time a caller goes through the event types of a state group, every cached type is scanned and its state group id parsed again. The two directions also disagree about a malformed state group id: listing by group skips the type, while asking for that event's group throws. A malformed id should count as no state group in both, giving the empty Guid for the event. All other lookup results and their order stay as they are.

The cache keeps one dictionary of event types keyed by id, and next to it a second dictionary with one entry per state group that somebody has asked about. The second one looks like an index but is not. What it stores is the LINQ query over `_eventTypes.Values`, and the comment there says so: the query is deferred and filters again on every enumeration. So the lock, the lookup and the stored entry save the construction of a small query object and none of the actual work.

The actual work is a pass over every cached type with a `Guid.TryParse` on each non-empty `StateGroupId`. With 800 cached types of which 4 belong to the group, one enumeration visits all 800 to produce 4 ids, and a second enumeration of the same returned sequence visits all 800 again. The data cannot justify that, because the set of types only changes when a fetch succeeds. The relation between types and groups is fixed from one update to the next.

There is a smaller oddity in the same place. An entry is stored for whatever id is passed in, including ids that match nothing. Those entries stay until the next successful update clears the dictionary. It is harmless in small numbers, but it means that reads write to shared state, which is the only reason reads need a lock at all.

The second problem is that the two directions of one relation follow different rules. `GetEventTypesInStateGroup` uses `TryParse` and passes over a type whose `StateGroupId` is not a Guid. `GetStateGroupIdFromEventId` hands the same string to `new Guid(...)`, which throws. Take an event type whose `StateGroupId` is "n/a". Listing any group leaves the type out quietly, while asking for that event's group raises a `FormatException`. One bad value in the configuration therefore surfaces as an exception in whatever code happens to look up that event.

Both problems have the same cause: the string is interpreted at read time, in two places. I want it interpreted once, when the fetched set arrives, with both lookups answering from the result. That points to a single object that holds the types by id, the group of each type and the types of each group. I make it a private nested class, `EventTypeSnapshot`, filled in its constructor and never changed afterwards.

A lighter option is to call `ToList()` on the existing query. That removes the repeated scan after the first read, but it leaves the first read of each group scanning everything, keeps the lock and the entries for unknown ids, and does nothing about the disagreement over malformed values. Another option is to swap `new Guid` for `TryParse` and stop there, which fixes the disagreement but leaves the parsing in two places that can drift apart again. Building the relation up front costs one extra pass per update and settles all of it.

Publication becomes simpler too. At present the new dictionary is assigned first and the query cache is cleared afterwards under its lock, and that order matters, since a query built over the old dictionary has to be dropped. With one object there is one assignment and no order to remember. I mark the field `volatile` because readers no longer go through any lock, and a reader on another thread should pick up a fully built object. Each public lookup reads the field once, so no single answer mixes two sets.

The constructor needs two passes, and that is the detail most easily got wrong. Ids may repeat in the fetched list, and the indexer deliberately keeps the last entry. Suppose the list holds event E with group G1 and later E again with group G2. Today only the last entry survives, so E appears under G2 and not under G1. If the groups were filled in the same loop as the dictionary, E would be listed under both. Filling them from the finished dictionary's `Values` keeps the present answer, and it also keeps the order of ids within a group, since today's query walks that same collection.

For ordinary input nothing differs. Say A and B carry "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and C carries an empty string. Asking for that group yields A then B under the present code, and A then B from the new lists. Asking for A's group gives that Guid both ways, and asking for C's gives `Guid.Empty` both ways. For the type with "n/a", the group listing still leaves it out, and the reverse lookup gives `Guid.Empty` where it now throws. That is the one result a caller can see change.

I drop the explicit checks for empty and blank strings, because `Guid.TryParse` already returns false for null, empty and whitespace input. A `StateGroupId` made of all zeros does parse, so such a type is still listed when `Guid.Empty` is asked for, exactly as the present comparison has it. A type with a blank value is not listed there, also as now. I keep those two cases apart by storing only values that parse, and not a default for the rest.

The returned sequence deserves some care. Today callers receive a LINQ query, which cannot be modified through a cast. If I returned the inner `List<Guid>` directly, a cast would let a caller alter data that every other caller shares. Returning `AsReadOnly()` costs one small wrapper per call and closes that off. For an unknown group I return an empty sequence and never null, matching the empty query of today. A sequence that a caller still holds after an update goes on describing the old set, which is also how the present query behaves, since it is bound to the old dictionary.

Failure behaviour has to stay put. The rebuild runs inside the `try` in the update path, and constructing the snapshot there keeps it inside, so an exception during the build is still logged and still returns false. The assignment happens only after the constructor has finished, so the previous set remains in place. The program starts by blocking on `UpdateAsync` and looks up types with `GetEventType` while loading configuration, and neither signature changes. Before the first update the field holds a snapshot built from an empty sequence, so early lookups still find nothing and do not fail.

One assumption is worth stating. The present query reads `StateGroupId` from the live objects each time, so code that changed that property on an object obtained from `GetEventType` would affect later lookups. With the relation resolved up front it would not. These objects are probably treated as read-only data from the configuration client, but that has to be checked, along with whether anything relies on catching the `FormatException`. I expect neither.

Tests should feed a stub client and pin down a handful of things: two types in one group come back in fetch order, a repeated id is listed only under the group of its last entry, and an unknown group gives an empty sequence. A type with "n/a" should be absent from the listings and give `Guid.Empty` in the other direction, while `GetEventType` still returns it. A second update that moves a type to another group should show in both directions at once, and a fetch that throws should leave every earlier answer intact.

@@ -1,9 +1,9 @@
 /*
  * Holds all event types fetched through the config REST client, keyed by id, and answers type,
  * name and state-group lookups from that snapshot. Initialize must set the client before
- * UpdateAsync or a group lookup runs. Each successful update builds a new dictionary, swaps it in
- * whole, then clears the per-state-group query cache. After Stop, updates return false without
- * fetching, while lookups keep serving the last snapshot.
+ * UpdateAsync or a group lookup runs. Each successful update builds a new snapshot, with the
+ * state-group relations already resolved, and swaps it in whole. After Stop, updates return false
+ * without fetching, while lookups keep serving the last snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,10 @@
         private IConfigRestApiClient _configRestApiClient;
         
         /// <summary>
-        /// Only UpdateCache assigns this field, always with a new dictionary, so readers see either
-        /// the whole old set or the whole new set.
+        /// Only a successful update assigns this field, always with a new snapshot, so readers see
+        /// either the whole old set or the whole new set. Each lookup reads it once.
         /// </summary>
-        private Dictionary<Guid, EventTypes> _eventTypes = new Dictionary<Guid, EventTypes>();
-
-        /// <summary>
-        /// Holds one query per state group, and doubles as the lock object that guards itself.
-        /// </summary>
-        private Dictionary<Guid, IEnumerable<Guid>> _eventTypesInStateGroup = new Dictionary<Guid, IEnumerable<Guid>>();
+        private volatile EventTypeSnapshot _snapshot = new EventTypeSnapshot(Enumerable.Empty<EventTypes>());
 
         public void Initialize(IConfigRestApiClient configRestApiClient)
         {
@@ -70,7 +65,7 @@
             {
                 var eventTypes = await configRestApiClient.GetAlleventTypesAsync();
 
-                UpdateCache(eventTypes.Array);
+                _snapshot = new EventTypeSnapshot(eventTypes.Array);
 
                 result = true;
             }
@@ -83,65 +78,21 @@
             return result;
         }
 
-        private void UpdateCache(IEnumerable<EventTypes> eventTypes)
-        {
-            var newData = new Dictionary<Guid, EventTypes>();
-
-            foreach (var item in eventTypes)
-            {
-                // The indexer keeps the last entry when ids repeat, where Add would throw.
-                newData[item.Id] = item;
-            }
-
-            _eventTypes = newData;
-
-            // Cleared after the swap so that queries built over the old dictionary are dropped.
-            lock (_eventTypesInStateGroup)
-            {
-                _eventTypesInStateGroup.Clear();
-            }
-        }
-
         public IEnumerable<Guid> GetEventTypesInStateGroup(Guid stateGroupId)
         {
-            lock (_eventTypesInStateGroup)
-            {
-                if (!_eventTypesInStateGroup.TryGetValue(stateGroupId, out var eventPointers))
-                {
-                    // The query is deferred: it binds to the current dictionary's Values and
-                    // filters again on every enumeration. A type whose StateGroupId is empty or
-                    // does not parse never matches.
-                    eventPointers = _eventTypes.Values
-                        .Where(x =>
-                            !string.IsNullOrEmpty(x.StateGroupId) && 
-                            Guid.TryParse(x.StateGroupId, out var value) &&
-                            value == stateGroupId)
-                        .Select(y => y.Id);
-
-                    _eventTypesInStateGroup[stateGroupId] = eventPointers;
-                }
-
-                return eventPointers;
-            }
+            return _snapshot.GetEventTypeIds(stateGroupId);
         }
 
         public Guid GetStateGroupIdFromEventId(Guid eventId)
         {
-            _eventTypes.TryGetValue(eventId, out var eventType);
-
-            if (eventType != null && !string.IsNullOrWhiteSpace(eventType.StateGroupId))
-            {
-                // A non-blank StateGroupId that is not a valid Guid makes the constructor throw. A
-                // blank StateGroupId or an unknown event id gives Guid.Empty.
-                return new Guid(eventType.StateGroupId);
-            }
-
-            return Guid.Empty;
+            // An unknown event id, and a StateGroupId that is blank or not a valid Guid, all give
+            // Guid.Empty.
+            return _snapshot.GetStateGroupId(eventId);
         }
 
         public EventTypes GetEventType(Guid id)
         {
-            if (!_eventTypes.TryGetValue(id, out var value))
+            if (!_snapshot.TryGetEventType(id, out var value))
             {
                 return null;
             }
@@ -152,7 +103,7 @@
         public bool TryGetValue(Guid key, out string value)
         {
             value = null;
-            var found = _eventTypes.TryGetValue(key, out var eventType);
+            var found = _snapshot.TryGetEventType(key, out var eventType);
             if (found && eventType != null)
             {
                 value = eventType.Name;
@@ -167,5 +118,61 @@
             
             return eventTypeGroupResult.EventTypesRefIds;
         }
+
+        /// <summary>
+        /// One fetched set of event types with its state-group relations resolved. Nothing in it
+        /// changes after construction, so it is read without a lock.
+        /// </summary>
+        private sealed class EventTypeSnapshot
+        {
+            private readonly Dictionary<Guid, EventTypes> _eventTypesById = new Dictionary<Guid, EventTypes>();
+            private readonly Dictionary<Guid, Guid> _stateGroupIdByEventTypeId = new Dictionary<Guid, Guid>();
+            private readonly Dictionary<Guid, List<Guid>> _eventTypeIdsByStateGroupId = new Dictionary<Guid, List<Guid>>();
+
+            public EventTypeSnapshot(IEnumerable<EventTypes> eventTypes)
+            {
+                foreach (var item in eventTypes)
+                {
+                    // The indexer keeps the last entry when ids repeat, where Add would throw.
+                    _eventTypesById[item.Id] = item;
+                }
+
+                // A second pass, so that an entry replaced above is not listed in its state group.
+                foreach (var eventType in _eventTypesById.Values)
+                {
+                    // A type whose StateGroupId is blank or does not parse has no state group.
+                    if (!Guid.TryParse(eventType.StateGroupId, out var stateGroupId))
+                        continue;
+
+                    _stateGroupIdByEventTypeId[eventType.Id] = stateGroupId;
+
+                    if (!_eventTypeIdsByStateGroupId.TryGetValue(stateGroupId, out var eventTypeIds))
+                    {
+                        eventTypeIds = new List<Guid>();
+                        _eventTypeIdsByStateGroupId[stateGroupId] = eventTypeIds;
+                    }
+                    eventTypeIds.Add(eventType.Id);
+                }
+            }
+
+            public bool TryGetEventType(Guid id, out EventTypes eventType)
+            {
+                return _eventTypesById.TryGetValue(id, out eventType);
+            }
+
+            public Guid GetStateGroupId(Guid eventTypeId)
+            {
+                return _stateGroupIdByEventTypeId.TryGetValue(eventTypeId, out var stateGroupId) ? stateGroupId : Guid.Empty;
+            }
+
+            public IEnumerable<Guid> GetEventTypeIds(Guid stateGroupId)
+            {
+                if (!_eventTypeIdsByStateGroupId.TryGetValue(stateGroupId, out var eventTypeIds))
+                    return Enumerable.Empty<Guid>();
+
+                // The list is shared by all callers, so it is only handed out read-only.
+                return eventTypeIds.AsReadOnly();
+            }
+        }
     }
 }
